The creation time and the service end time of an order item are read back from stored text by two separate copies of the same logic, and only one copy documents how null and empty text are treated. The rule for reading a stored date should exist and be explained once, so the two getters cannot drift apart. Callers must get exactly what they get today.

Both getGmtCreate and getGmtServiceEnd do the same thing: they test their own string field against null, pass it to DateUtil.formatFromStr, hold the result in a local called b, wrap that in a Nullable<DateTime>, and otherwise fall through to return null. Only the field differs. The comment that explains this behaviour sits on getGmtCreate alone, so someone reading getGmtServiceEnd has to compare the two bodies to learn that the same rule applies. If one copy is changed later, say in how it treats empty text, nothing prompts the same change in the other.

I want one private static method, parseStoredDate, that takes the stored string and returns the nullable date, with each getter reduced to a single call that passes its field. Static fits because the conversion depends only on its argument and touches no state of the item. The explanation belongs on that method, since it holds for both dates, and I word it so that it says so. Copying the comment onto the second getter would fix the documentation but leave the duplicated logic. Moving the null handling into DateUtil would reach beyond this class, and other code probably relies on formatFromStr as it is.

Inside the helper I put the null case first and return early, which leaves the parse as the last statement. The local b and the explicit Nullable constructor are then unnecessary, because C# converts a DateTime to a Nullable<DateTime> implicitly on return. The value that comes out is the same. The check must remain a comparison with null and must not become string.IsNullOrEmpty: that looks like a harmless tidy-up, but it would turn an empty string into a null result, where today the empty string goes to DateUtil.formatFromStr.

Take an item whose gmtServiceEnd is null. At present the condition fails and getGmtServiceEnd returns null; afterwards parseStoredDate receives null and returns null as well. If gmtCreate is "", the present condition holds and formatFromStr is called with "", and the helper does the same, so whatever that call returns or throws still reaches the caller. Text written by setGmtCreate through DateUtil.format is likewise parsed by the same call as before, and it is parsed anew each time, because the helper keeps nothing between calls.

The names and return types of the public getters stay as they are. That matters because the result classes for orders and app expiry pass arrays of this type around, and code that consumes them probably reads these dates. A test should pin down, for both getters, that a fresh item gives null and that a date set through the setter comes back equal to a format and parse round trip through DateUtil. It should also set the two dates to different values on one item, since passing the wrong field to the shared helper is the one slip this restructuring invites.

@@ -79,17 +79,23 @@
 		
 		
 		/// <summary>
-		/// Parses the stored text again on every call, with no caching. Null comes back only when
-		/// the field is null; an empty string is still handed to DateUtil.formatFromStr.
+		/// Reads a stored date for both date getters. The text is parsed again on every call, with
+		/// no caching. Null comes back only when the stored text is null; an empty string is still
+		/// handed to DateUtil.formatFromStr.
 		/// </summary>
+		private static Nullable<DateTime> parseStoredDate(string storedDate)
+		{
+			if (storedDate == null)
+			{
+				return null;
+			}
+			return DateUtil.formatFromStr(storedDate);
+		}
+		
+		
 		public Nullable<System.DateTime> getGmtCreate() 
 		{
-			if (gmtCreate != null)
-			{
-				DateTime b = DateUtil.formatFromStr(gmtCreate);
-				return new Nullable<DateTime>(b);	 			
-			}
-			return null;
+			return parseStoredDate(gmtCreate);
 		}
 		
 		public void setGmtCreate(DateTime gmtCreate)
@@ -101,12 +107,7 @@
 		
 		public Nullable<System.DateTime> getGmtServiceEnd() 
 		{
-			if (gmtServiceEnd != null)
-			{
-				DateTime b = DateUtil.formatFromStr(gmtServiceEnd);
-				return new Nullable<DateTime>(b);	 			
-			}
-			return null;
+			return parseStoredDate(gmtServiceEnd);
 		}
 		
 		public void setGmtServiceEnd(DateTime gmtServiceEnd)
